The view column test cannot tell which active service the views treat as next. The asset has a single active service and its only rival is inactive, so a view that takes the first, last or latest-due active service would pass. No other asset in the test has a service either, so a view that mixed up assets would also pass. Extend the test to show that the earliest-due active service wins, and that a parent and its child each report their own next service in the asset details and the work order view. Keep every existing check.

The test sets up two services on one asset. The calibration is active, has an interval of 12 months and falls due on 5 January 2027. The maintenance falls due on 1 June 2026 but has lActive set to 0. The assertions then expect the calibration in cNextMaintType, cInterval and tNextMaintDate. That settles one question, whether an inactive service is ignored, and it settles it well because the inactive one is due first.

It leaves open what next means once inactive services are gone. Only one active service remains, so any rule for choosing among active services returns it. A view that orders by due date descending, or takes the lowest or highest key, gives the calibration and 5 January 2027 just as a correct view does. The header speaks of "the active service as the next one", which only makes sense while there is exactly one. An asset with several active services is an ordinary case, and a wrong date there is a missed service.

The second gap is about ownership. The parent asset exists to supply cParentBarcode and cParentID, and it has no service. If the lookup of the next service lost its match on the asset, the calibration would still be the only active service these records create for either asset, and the child's assertions would probably hold. The parent is already there and linked to the child, so it is the natural second asset to carry a service.

For the first gap I want two more active services on the child, both due after the calibration. One is enough to catch a view that takes the latest date, but not to rule out record order. So I place an inspection, due 5 January 2028, before the calibration, and an adjustment, due 5 July 2027, after the maintenance. The calibration is then neither the first nor the last active service recorded, and the earliest due date singles it out. Under the present records, a view that picks the latest due active service answers 5 January 2027 and passes. With the new ones it answers 5 January 2028 and fails on cNextMaintType, before the date is even compared.

For the second gap the parent gets an active levelling service with an interval of 6 months, due 5 July 2026. That is earlier than the child's calibration, which matters: if it were later, a view that ignored the asset would still land on the calibration. As it stands, such a view reports the levelling name for the child and fails. Today the same faulty view would find only the calibration and pass. I give the levelling its own ServiceType so that the name alone shows which asset a wrong answer came from.

The parent also has to be read back, otherwise the test only shows that the child is right. Its details should give the levelling name, the interval 6 and 5 July 2026. It has no parent of its own, so cParentBarcode and cParentID should be empty there. I compare those with string.IsNullOrEmpty, because I have not checked whether the endpoint sends null or an empty string for a missing link, and that distinction is not what this test is about. The child's assertions on the same columns already prove that they exist and get filled.

The work order view has its own copy of the columns, with the date under tAssetNextMaintDate, so it could go wrong separately. I open a second work order, for the parent, and check the name and date there, plus the empty parent barcode. I do not ask CALStdStatus about the parent. The child has a type and facilities while the parent is created with only an ID, and whether that answer depends on such links still has to be checked. The child's own CALStdStatus check gets stricter anyway, since the child now has rivals with other service types.

I considered a separate test method for the ordering rule. It would need the same facilities, type, assets and sign-in again, and the parent and child pair is exactly what the ownership check needs. Adding to the existing arrangement keeps one set of records and lets every existing assertion run against harder data. The expected values of those assertions do not change: the child still answers with the calibration, 12 and 5 January 2027.

All this rests on the views ordering active services by due date, which the column names strongly suggest but which I infer. If a view does something else, the new assertions should fail and that is worth knowing. The comments have to follow as well: the header should describe the extra services and the parent's role, and the remark above the next-service assertions should name the later services and the parent's service among the things that must not win.

@@ -1,9 +1,12 @@
 /*
  * Checks the columns the database views compute from linked records, read over HTTP. It builds a
  * manufacturer facility, a department facility, a type from that manufacturer, a parent asset, and
- * a child asset tied to all of them. It then adds an active calibration service and an inactive
- * maintenance service that falls due earlier. The asset details, the CALStdStatus answer and the
- * work order view must each show the linked names and the active service as the next one.
+ * a child asset tied to all of them. The child then gets an active calibration service, an inactive
+ * maintenance service that falls due earlier, and two active services that fall due later, one
+ * recorded before the calibration and one after it. The parent gets an active service of its own,
+ * due before the child's calibration. The asset details, the CALStdStatus answer and the work order
+ * view must each show the linked names and the earliest active service as the next one. The details
+ * and the work order view of the parent must show the parent's own service.
  */
 using System;
 using bravator.Models;
@@ -40,11 +43,28 @@
                 calibration.Insert(db);
                 var maintenance = new ServiceType { cServiceName = "Cleaning " + Code(), cServiceType = "Maintenance " + Code(), lRecalled = -1, lActive = -1 };
                 maintenance.Insert(db);
+                var inspection = new ServiceType { cServiceName = "Inspection " + Code(), cServiceType = "Inspection " + Code(), lRecalled = -1, lActive = -1 };
+                inspection.Insert(db);
+                var adjustment = new ServiceType { cServiceName = "Adjustment " + Code(), cServiceType = "Adjustment " + Code(), lRecalled = -1, lActive = -1 };
+                adjustment.Insert(db);
+                var levelling = new ServiceType { cServiceName = "Levelling " + Code(), cServiceType = "Levelling " + Code(), lRecalled = -1, lActive = -1 };
+                levelling.Insert(db);
+                // Active and recorded first, but due a year after the calibration.
+                new AssetService { nAssetUID = asset.nAssetUID, nServiceTypeUID = inspection.nServiceTypeUID, cInterval = "24", cIntervalUOM = "Months",
+                    tMaintDate = new DateTime(2026, 1, 5), tNextMaintDate = new DateTime(2028, 1, 5), lActive = -1 }.Insert(db);
                 new AssetService { nAssetUID = asset.nAssetUID, nServiceTypeUID = calibration.nServiceTypeUID, cInterval = "12", cIntervalUOM = "Months",
                     tMaintDate = new DateTime(2026, 1, 5), tNextMaintDate = new DateTime(2027, 1, 5), lActive = -1 }.Insert(db);
                 // Due first, but inactive: the next service stays the calibration.
                 new AssetService { nAssetUID = asset.nAssetUID, nServiceTypeUID = maintenance.nServiceTypeUID, cInterval = "1", cIntervalUOM = "Months",
                     tMaintDate = new DateTime(2026, 5, 1), tNextMaintDate = new DateTime(2026, 6, 1), lActive = 0 }.Insert(db);
+                // Active and recorded after the calibration, but due later: the order in which the
+                // services were recorded does not decide which is next.
+                new AssetService { nAssetUID = asset.nAssetUID, nServiceTypeUID = adjustment.nServiceTypeUID, cInterval = "18", cIntervalUOM = "Months",
+                    tMaintDate = new DateTime(2026, 1, 5), tNextMaintDate = new DateTime(2027, 7, 5), lActive = -1 }.Insert(db);
+                // Active and due before the calibration, but it belongs to the parent, so it must
+                // not show on the child.
+                new AssetService { nAssetUID = parent.nAssetUID, nServiceTypeUID = levelling.nServiceTypeUID, cInterval = "6", cIntervalUOM = "Months",
+                    tMaintDate = new DateTime(2026, 1, 5), tNextMaintDate = new DateTime(2026, 7, 5), lActive = -1 }.Insert(db);
 
                 // The details carry the type's description and maker, the asset's own maker, the
                 // department's name, and the parent's barcode and ID.
@@ -56,10 +76,19 @@
                 Assert.Equal(parent.cBarcode, (string)details["cParentBarcode"]);
                 Assert.Equal("Rack 1", (string)details["cParentID"]);
                 // The next service, its interval and its date all come from the active
-                // calibration, not from the earlier but inactive maintenance.
+                // calibration, not from the earlier but inactive maintenance, the active services
+                // due later, or the parent's service.
                 Assert.Equal(calibration.cServiceName, (string)details["cNextMaintType"]);
                 Assert.Equal("12", (string)details["cInterval"]);
                 Assert.Equal(new DateTime(2027, 1, 5), (DateTime)details["tNextMaintDate"]);
+
+                // The parent shows its own service as the next one, and it has no parent to name.
+                var parentDetails = browser.Post("/BulkChange/RetrieveAssetDetails", "nAssetUID", parent.nAssetUID.ToString());
+                Assert.Equal(levelling.cServiceName, (string)parentDetails["cNextMaintType"]);
+                Assert.Equal("6", (string)parentDetails["cInterval"]);
+                Assert.Equal(new DateTime(2026, 7, 5), (DateTime)parentDetails["tNextMaintDate"]);
+                Assert.True(string.IsNullOrEmpty((string)parentDetails["cParentBarcode"]));
+                Assert.True(string.IsNullOrEmpty((string)parentDetails["cParentID"]));
 
                 // CALStdStatus answers the service's type, "Calibration", and not the service's
                 // name.
@@ -75,6 +104,13 @@
                 Assert.Equal(maker.cFacilityName, (string)view["cManufacturer"]);
                 Assert.Equal(calibration.cServiceName, (string)view["cNextMaintType"]);
                 Assert.Equal(new DateTime(2027, 1, 5), (DateTime)view["tAssetNextMaintDate"]);
+
+                // A work order on the parent carries the parent's service, not the child's.
+                var parentWorkOrder = NewWorkOrder(browser, parent);
+                var parentView = browser.Post("/CallSheet/RetrieveView", "id", parentWorkOrder);
+                Assert.True(string.IsNullOrEmpty((string)parentView["cParentBarcode"]));
+                Assert.Equal(levelling.cServiceName, (string)parentView["cNextMaintType"]);
+                Assert.Equal(new DateTime(2026, 7, 5), (DateTime)parentView["tAssetNextMaintDate"]);
             }
         }
     }
